Converting values scaled against FS_V_EFF takes general power calculations every time, even though the scale factors never change, and the old grid method pays for two. This conversion runs for each grid value, so it should be cheaper, with exactly the same stored words.

The group ending in cases 142, 144 and 201 picks between two scalings. The old one squares VarVal / FS_V_EFF with Math.Pow and then multiplies by another Math.Pow(2.0, 15.0); the linear one makes one Math.Pow call for the same factor. The group with cases 73, 76 and 77 does likewise with 2^14 or 2^15. The C# compiler does not fold a method call, so unless the JIT does, a general power routine runs on each conversion just to yield 16384 or 32768. I know the method is called with a row index as the variable number, so it probably runs once per grid cell handled.

I write the factors as the float literals 16384f and 32768f, which are exact, and square the ratio with one multiplication. Dividing first and sharing one ratio between the old and linear branches is tempting, but I keep VarVal times the factor, then the division, so the linear arithmetic keeps its order. Caching the row's ID byte would need invalidating whenever comboType changes, so the table lookup stays.

The square is the one spot that needs care. The ratio is widened to double before it is multiplied, and a squared float ratio fits a double without rounding in the normal range. The product is then narrowed to float before scaling, just as the Math.Pow result is. In the second group only the factor depends on the unit, so I choose the factor first and keep a single rounding expression.

For a value at half of FS_V_EFF, the old method gives 0.25 * 32768 = 8192 and the linear one 16384, both before and after. In the second group the same input stays 8192 under Q14 and 16384 under Q15. A test should pin these four results, plus a negative input, which the old method squares to a positive word. At full scale, Q15 reaches 32768 and still does not fit the short cast; I leave that alone.

@@ -116,8 +116,17 @@
                 case 142:
                 case 144:
                 case 201:
-                    temp = (IsOldGridParConversionMethodRequired((byte)AuroraVars.Aurora_ExtFlashDevice_Table.Rows[comboType.SelectedIndex]["IDByte"])) ?
-                            (short)Math.Round((double)((float)Math.Pow((double)(VarVal / FS_V_EFF), 2.0) * (float)Math.Pow(2.0, 15.0))) : ((short)Math.Round((double)(VarVal * (float)Math.Pow(2.0, 15.0) / FS_V_EFF)));
+                    // 32768 is the Q15 factor.
+                    if (IsOldGridParConversionMethodRequired((byte)AuroraVars.Aurora_ExtFlashDevice_Table.Rows[comboType.SelectedIndex]["IDByte"]))
+                    {
+                        // Squared in double, then narrowed to float before the scaling.
+                        double EffRatio = (double)(VarVal / FS_V_EFF);
+                        temp = (short)Math.Round((double)((float)(EffRatio * EffRatio) * 32768f));
+                    }
+                    else
+                    {
+                        temp = (short)Math.Round((double)(VarVal * 32768f / FS_V_EFF));
+                    }
                     break;
                 // IsQ14GridCatParConversionMethodRequired is false only for its twelve listed IDs,
                 // and those IDs get Q15. Every other unit gets Q14, so a value equal to half of
@@ -126,8 +135,10 @@
                 case 73:
                 case 76:
                 case 77:
-                    temp = (IsQ14GridCatParConversionMethodRequired((byte)AuroraVars.Aurora_ExtFlashDevice_Table.Rows[comboType.SelectedIndex]["IDByte"])) ?
-                            ((short)Math.Round((double)(VarVal * (float)Math.Pow(2.0, 14.0) / FS_V_EFF))) : ((short)Math.Round((double)(VarVal * (float)Math.Pow(2.0, 15.0) / FS_V_EFF)));
+                    // Only the factor depends on the unit: 16384 is Q14 and 32768 is Q15.
+                    float GridCatScale = (IsQ14GridCatParConversionMethodRequired((byte)AuroraVars.Aurora_ExtFlashDevice_Table.Rows[comboType.SelectedIndex]["IDByte"])) ?
+                            16384f : 32768f;
+                    temp = (short)Math.Round((double)(VarVal * GridCatScale / FS_V_EFF));
                     break;
                 case 125:
                 case 130:
